Only the cifs-live test checks that events carry a current timestamp. The ad-live, exchange-live, quoted-folder and two-shadow-dbs runs are live runs too, but a regression that back-dates or future-dates their events would go unnoticed.

The two-shadow-dbs test asks for 600 events but never checks that 600 arrived. It passes as long as both filers appear at least once.

The fill-retention test sets a cap of 300 events per day, yet nothing checks that a filled day stays within it.

Every live run should be held to the same time window, and these counts and caps should be pinned down.

The cifs-live test reads the clock once, after `Queues.Take` has returned its 300 events. It then checks each event with `Assert.InRange(universalEvent.Timestamp, now - 120, now + 5)`, and a comment explains the two-minute allowance and the few seconds of clock difference. The 120 and the 5 are written inline in that one test. None of the other live tests carries a timestamp check.

The ad-live and exchange-live tests check SysId, the object and the filer_type header. The quoted-folder test checks only the paths. The two-shadow-dbs test checks filer ids and paths. All four run without `fillRetention`, so they are live runs like cifs-live. A program that stamped their events with a fixed or stale date would still pass them.

The two-shadow-dbs test has a second gap. It calls `Queues.Take(Queues.Dba, 600)` but never asserts `events.Count`. Its first assertion compares the distinct SysIds with `{ 11, 12 }`, and that holds with as few as two events. Suppose one event from filer 11 and one from filer 12 arrive before the take gives up. The distinct ids are still 11 and 12, the foreach checks two paths, and the test passes. The other live tests all assert their count, so this one is the odd one out. Adding `Assert.Equal(600, events.Count)` closes it.

The fill-retention run is started with `maxEventsPerDay` set to 300, and its own comment says it fills two past days at 300 events a day. The test checks the hour range (6 to 15) and that exactly the two previous days appear, oldest first. It never looks at how many events fall on each day. If the per-day cap stopped working, a day could hold any number of events and the test would still pass. I will group the back-dated times by date and require each day's count to lie between 1 and 300. The lower bound is automatic for a group, but it makes the range read naturally. I keep the upper bound at the cap and do not demand exactly 300. The setting is a maximum, and the total read is whatever `Queues.Count` reports once the process has exited.

For the timestamps, I could copy the `var now` line and the `InRange` call into each test. That would repeat the same two magic numbers five times, and a later tightening of the window would have to find every copy. Instead I will give the window and the skew named constants next to the other shared expectations at the top of the class. I will also add one private helper that takes the events' timestamps, reads the clock itself, and asserts every value lies in the range.

Reading the clock inside the helper keeps the existing order. The tests call the helper only after `Queues.Take` has returned, so "now" is still taken after the events have arrived, as the cifs comment requires. I will keep that point in a shorter comment at the cifs call. The old two-line comment about the window moves into the doc comments on the constants, so nothing in it is lost.

The helper takes an `IEnumerable<long>`. Callers pass `events.Select(e => (long)e.universalEvent.Timestamp)`. The test already hands `Timestamp` to `DateTimeOffset.FromUnixTimeSeconds`, which takes a long, and the old `InRange` call compared it against long bounds. The explicit cast is harmless and keeps the helper independent of the exact property type. `Assert.All` reports which item failed, so a bad timestamp stays as easy to locate as it was in the foreach.

Here is an example. Suppose the clock reads 1700000000 after the events are taken. Under both the present and the new lines, an event stamped 1699999900 is 100 seconds old and passes in cifs-live. One stamped 1699999870 is 130 seconds old and fails. One stamped 1700000004 passes and one stamped 1700000006 fails, because the bounds are 1699999880 and 1700000005. In the ad-live run, an event stamped 1600000000 passes today and fails under the new lines. The same holds for exchange-live, quoted-folder and two-shadow-dbs.

In the fill-retention test, suppose the run put 450 events on the day before yesterday and 150 on yesterday. The present assertions accept that, since both days are present and all hours are in range. The new per-day check rejects it, because 450 is above 300. A correct run of 300 and 300 passes both.

In the ad and exchange tests, the call goes after the foreach that checks each event's fields. The count assertion has already run by then, so a short read fails on the count first. In two-shadow-dbs, the count check goes right after the take, before the distinct-id comparison. A short read then reports 600 against the actual number rather than a confusing id mismatch. The timestamp check follows the per-event loop there too.

I am leaving the pre-8.6 test alone. It reads from a different queue through the VSB filter, and I would rather not assume how that path stamps events until it is checked. The fill-retention run is deliberately back-dated and must not go through the live helper; its dates are covered by the existing day and hour checks plus the new cap. The wrong-event-type and back-pressure tests publish nothing of their own to stamp.

No test is dropped or loosened. The cifs-live bounds stay 120 seconds back and 5 seconds ahead, now taken from the constants. Every other change only adds assertions, and no name that other code could use changes.

@@ -26,6 +26,26 @@
             [11] = new[] { @"\\filer11\share\sales", @"\\filer11\share\legal", @"\\filer11\share\ops" },
             [12] = new[] { @"\\filer12\share\rnd", @"\\filer12\share\qa", @"\\filer12\share\docs" },
         };
+        /// <summary>
+        /// A live event may be stamped up to this many seconds before the test reads the clock,
+        /// which it does only after all of its events have arrived.
+        /// </summary>
+        private const long LiveWindowSeconds = 120;
+        /// <summary>
+        /// Allowance for the program's clock running a few seconds ahead of the test's.
+        /// </summary>
+        private const long ClockSkewSeconds = 5;
+
+        /// <summary>
+        /// Reads the clock once, after the events have been taken, and requires every event to be
+        /// stamped inside the live window around it, so a live run that back-dates or future-dates
+        /// its events fails.
+        /// </summary>
+        private static void AssertAllStampedLive(IEnumerable<long> timestamps)
+        {
+            var now = DateTimeOffset.Now.ToUnixTimeSeconds();
+            Assert.All(timestamps, timestamp => Assert.InRange(timestamp, now - LiveWindowSeconds, now + ClockSkewSeconds));
+        }
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts on an empty Dba queue
@@ -50,17 +70,15 @@
             using (new ProgramRun("cifs-live", ("usersSamAcountName_sqlLikeExpression", "labuser")))
             {
                 var events = Queues.Take(Queues.Dba, 300);
-                // Taken after the 300 events have arrived. The window allows events stamped up to
-                // two minutes earlier and a few seconds of clock difference.
-                var now = DateTimeOffset.Now.ToUnixTimeSeconds();
-
-                Assert.Equal(300, events.Count);
+
+                Assert.Equal(300, events.Count);
+                // The clock is read only now, after the 300 events have arrived.
+                AssertAllStampedLive(events.Select(e => (long)e.universalEvent.Timestamp));
                 foreach (var (headers, universalEvent) in events)
                 {
                     Assert.Equal(5, universalEvent.SysId);
                     Assert.Contains(universalEvent.Who, LabUsers);
                     Assert.Contains(universalEvent.ObjectDisp, ShadowDBPaths);
-                    Assert.InRange(universalEvent.Timestamp, now - 120, now + 5);
                     Assert.Equal("5", headers["filer_id"]);
                     Assert.Equal("win", headers["filer_type"]);
                 }
@@ -80,6 +98,7 @@
                 // Passing run.Output as the message puts the program's own log in a failed result.
                 Assert.True(events.Count == 300, run.Output);
                 Assert.All(events, e => Assert.Contains(e.universalEvent.ObjectDisp, quotedPaths));
+                AssertAllStampedLive(events.Select(e => (long)e.universalEvent.Timestamp));
             }
         }
 
@@ -97,6 +116,8 @@
                     Assert.Contains(universalEvent.Object, LabUsers);
                     Assert.Equal("ad", headers["filer_type"]);
                 }
+                // AD events are live too, so they share the cifs run's time window.
+                AssertAllStampedLive(events.Select(e => (long)e.universalEvent.Timestamp));
             }
         }
 
@@ -116,6 +137,8 @@
                     Assert.Contains(universalEvent.Object, mailboxOwners);
                     Assert.Equal("exchange", headers["filer_type"]);
                 }
+                // Exchange events are live too, so they share the cifs run's time window.
+                AssertAllStampedLive(events.Select(e => (long)e.universalEvent.Timestamp));
             }
         }
 
@@ -162,6 +185,8 @@
             Assert.Equal(0, run.Process.ExitCode);
             Assert.Contains("Finish events population in retention", run.Output);
             Assert.All(times, time => Assert.InRange(time.Hour, 6, 15));
+            // maxEventsPerDay caps every filled day, so neither day may hold more than 300 events.
+            Assert.All(times.GroupBy(t => t.Date), day => Assert.InRange(day.Count(), 1, 300));
             // Exactly the two days before today, oldest first; today itself is never filled.
             Assert.Equal(new[] { DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1) }, times.Select(t => t.Date).Distinct().OrderBy(d => d));
         }
@@ -173,6 +198,8 @@
             {
                 var events = Queues.Take(Queues.Dba, 600);
 
+                // All 600 must arrive; two events, one per filer, would otherwise pass the id check.
+                Assert.Equal(600, events.Count);
                 // The cast makes the sequence compare with the long[] expected. Both filers must
                 // show up among the 600 events.
                 Assert.Equal(new long[] { 11, 12 }, events.Select(e => (long)e.universalEvent.SysId).Distinct().OrderBy(id => id));
@@ -181,6 +208,7 @@
                     Assert.Contains(universalEvent.ObjectDisp, SharePathsByFilerId[universalEvent.SysId]);
                     Assert.Equal(universalEvent.SysId.ToString(), headers["filer_id"]);
                 }
+                AssertAllStampedLive(events.Select(e => (long)e.universalEvent.Timestamp));
             }
         }
 
